The terms-of-service gate can only navigate away. It has no say in what is on screen while that happens, so a page whose visitor still has to accept the terms can appear, and start its own work, just before the accept-terms page replaces it. Let markup optionally be placed inside the gate so that it shows only when no redirect is needed, with an optional stand-in shown until the redirect lands. The content must come back once the redirect is no longer needed. When and where the gate redirects must not change, and a gate used without any content must keep working as it does now.

RedirectIfTermsNotAccepted asks TermsOfServiceGateLogic.ShouldRedirectToAcceptTerms about the current person and path, returns when the answer is no, and otherwise calls NavigateTo with the accept-terms route. The answer is used for that one branch and then forgotten. The component keeps no state about it and takes no content, so whoever places the gate has no way to tie their markup to the outcome. Whatever sits beside the gate renders regardless, and a page that loads data when it initializes starts doing so for a visit that is about to be replaced.

The need, then, is for the gate to remember its last answer and render accordingly. Two optional fragments cover it: ChildContent, which is Blazor's conventional name for nested markup, and Redirecting for the stand-in. I prefer this to raising an event or exposing a public flag, because each parent would then have to subscribe, re-render and unsubscribe for itself. The gate already hears about everything that can change the answer, so the decision belongs here.

Take the path "plans/1" with a person for whom the logic says yes. At present the method builds "/plans/1" as the RedirectUrl and navigates, and nothing on the page reacts. With the new lines isRedirecting becomes true first, so the gate renders Redirecting, or nothing if that is not supplied, and then the same navigation with the same RedirectUrl follows. When the accept-terms address arrives, the check runs again. The logic presumably says no for that page, since otherwise the redirect would already loop, so isRedirecting drops back to false and ChildContent is rendered.

Take the same path with a person for whom the logic says no. At present the method returns early. Under the new lines SetIsRedirecting(false) finds the flag already false and returns without asking for a render, and then the method returns as before. The common case therefore costs one comparison.

The order inside the method matters. NavigateTo can raise the location change before it returns, depending on the navigation manager, and a test double is quite likely to do so. In that case the nested check sets the flag to false while the outer call is still inside NavigateTo. If I set the flag to true after navigating, the outer call would overwrite the newer answer and leave the accept-terms page hidden behind the stand-in. Recording the answer before navigating avoids that, and I want a comment there because the ordering looks arbitrary otherwise.

The render request also needs care. Blazor requires StateHasChanged to run on the renderer's dispatcher, and I should not assume that the person store raises its change there. Until now it did not matter, because the handler never touched rendering. Going through InvokeAsync makes it safe from any of the triggers, and when already on the dispatcher it simply runs straight away. During OnParametersSet the request may be followed by the framework's own render, which is harmless because both read the same field.

In BuildRenderTree I give the two fragments different sequence numbers, so the renderer treats them as distinct content and does not try to match one against the other. AddContent accepts a null fragment and emits nothing, so neither parameter needs a check. One consequence should be understood by whoever wraps a page: withholding the content removes its components, so they start afresh when it comes back. That is the point for a page that should not have started, but it also applies if the answer flips while someone is in the middle of a page.

Existing use stays valid. The account tests render TermsOfServiceGate with no parameters at all, and with both fragments null the output is still empty. A gate that does receive content has its parameters set more often, because Blazor never treats a fragment as unchanged, so a parent re-render during a pending redirect can request the same destination again. A person change arriving at that moment can already do that today, so I leave it alone; suppressing repeats would risk leaving someone stuck if a navigation were cancelled.

Tests should pin down that content is rendered when no redirect is needed, that Redirecting replaces it while the redirect is pending, and that content returns once the location is the accept-terms page, particularly with a navigation manager that reports the change synchronously. A person change that removes the need to redirect should bring the content back as well. The RedirectUrl for "plans/1" should still be "/plans/1".

@@ -3,10 +3,13 @@
  * when parameters are set, on every navigation and whenever the logged-in person changes. Both
  * event subscriptions are made at initialization through DoNowThen.UndoOnDispose, which also
  * receives the matching unsubscribe. The redirect carries the current page's path, so the person
- * can be returned there.
+ * can be returned there. Content placed inside the gate is rendered only while no redirect is
+ * needed; until a redirect lands, the optional Redirecting content takes its place. A gate
+ * without content renders nothing and only redirects.
  */
 using System;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using NorreVio.App.Client.Infrastructure.State;
 using NorreVio.App.Client.Infrastructure.TermsOfService;
@@ -22,6 +25,16 @@
 
     [Inject]
     NavigationManager NavigationManager { get; set; }
+
+    // Rendered only while the person does not have to be sent to the accept-terms page.
+    [Parameter]
+    public RenderFragment ChildContent { get; set; }
+
+    // Rendered instead of the child content from the decision to redirect until the redirect lands.
+    [Parameter]
+    public RenderFragment Redirecting { get; set; }
+
+    bool isRedirecting;
 
     protected override void OnInitialized()
     {
@@ -45,6 +58,22 @@
         RedirectIfTermsNotAccepted();
     }
 
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        base.BuildRenderTree(builder);
+
+        // The sequence numbers differ, so that the renderer swaps the two contents instead of
+        // trying to match one against the other.
+        if (this.isRedirecting)
+        {
+            builder.AddContent(0, this.Redirecting);
+        }
+        else
+        {
+            builder.AddContent(1, this.ChildContent);
+        }
+    }
+
     void OnLocationChanged(object sender, LocationChangedEventArgs e)
     {
         RedirectIfTermsNotAccepted();
@@ -61,7 +90,13 @@
 
         var currentPagePath = this.NavigationManager.ToBaseRelativePath(this.NavigationManager.Uri);
 
-        if (!TermsOfServiceGateLogic.ShouldRedirectToAcceptTerms(person, currentPagePath))
+        var shouldRedirect = TermsOfServiceGateLogic.ShouldRedirectToAcceptTerms(person, currentPagePath);
+
+        // This has to come before the navigation: NavigateTo can raise LocationChanged before it
+        // returns, and the nested check's newer answer must not be overwritten.
+        SetIsRedirecting(shouldRedirect);
+
+        if (!shouldRedirect)
         {
             return;
         }
@@ -75,4 +110,17 @@
             RedirectUrl = currentRelativeLocation
         });
     }
+
+    void SetIsRedirecting(bool value)
+    {
+        if (this.isRedirecting == value)
+        {
+            return;
+        }
+
+        this.isRedirecting = value;
+
+        // The change may be raised outside the renderer's dispatcher, where rendering is not allowed.
+        _ = InvokeAsync(StateHasChanged);
+    }
 }
